The node-update code for the feature picker repeats the same work in several places. The "is this node a band node" test (null check plus a cast of the node's Tag to get at its data) is written out four times. The snapshot-and-remove loop that clears band nodes is copied between the fixed header and scroll tip features. Capturing and restoring the expanded band state is spelled out separately for the card view and fixed header features. The logic should live in one place each, so a fix or change to one copy cannot silently miss the others. Behaviour must stay exactly as it is.

Several methods in this part of the class decide the same thing: whether a tree node stands for a band. They all write it as `node != null && ((NodeInfo)(node.Tag)).NodeData is BandInfo`. This happens in the else branch of `OnPropertyChangedDeferred`, in `SetBandNodesExpandedStatus`, in `UpdateFixedHeaderBandNodes` and in `UpdateScrollTipBandNodes`.

`SetBandNodesExpandedStatus` then casts the Tag a second time with `as BandInfo` and checks the result for null again. That second check can never fail, because the `is` test just passed. `UpdateFixedHeaderColumnNodes` casts the same Tag twice per node, once for `BandInfo` and once for `ColumnInfo`. The intent is simple, but it is buried under repeated casts.

The removal loops in `UpdateFixedHeaderBandNodes` and `UpdateScrollTipBandNodes` are the same code apart from the feature key. Each takes the `All` snapshot to avoid the enumeration problem, walks it, and removes only the band nodes. The scroll tip copy even carries a comment saying it mirrors the fixed header removal so both are rebuilt the same way. That consistency is only kept by hand today. The two copies also already differ in their comments ("avoide" against "avoid"), which shows how copies drift.

In `OnPropertyChangedDeferred`, the expanded state is captured twice with the same three steps. Each time the code sizes a bool array from `gridTemp`'s band count, looks up a feature node by key, and passes its `Nodes` to `GetBandNodesExpandedStatus`. The restore side repeats the same key lookup before calling `SetBandNodesExpandedStatus`. The arrays are named `bandsState` and `bandsState2`, which says nothing about which feature each belongs to.

I want one small private helper that returns the `BandInfo` of a node, or null when the node is null or holds no band data. With it, each "is a band node" test reads as `GetNodeBandInfo(node) != null`. `SetBandNodesExpandedStatus` collapses to one lookup: if the result is non-null, set `Expanded` from the array and recurse. It keeps the rule that column nodes are neither touched nor descended into.

The helper must keep the existing failure behaviour. Today a node whose Tag is null throws a NullReferenceException on the cast, and the helper casts the Tag the same way, so that stays identical. Only the null node itself is filtered, as before.

For the removal loop I will extract a `RemoveBandNodes(UltraTreeNode parentNode)` helper. It carries the snapshot comment and the loop. Both update methods then keep only their own parts: the key lookup, the call to the helper, and the feature-specific `Add...FeatureNodeForBand` call for band 0.

I considered going further and merging the two update methods into one that takes the add method as a delegate. I decided against it. The signatures and return types of `AddFixedHeaderFeatureNodeForBand` and `AddScrollTipsFeatureNodeForBand` are defined in another part of the class, and I would have to check them first. A delegate conversion that fails on a return type would turn a refactor into a compile problem. Sharing the removal, the clearly duplicated part, gets most of the value at no risk.

For the expanded state I will add a pair of helpers. One takes a feature key and returns the captured array. It keeps the comment about sizing by band index, so `SetBandNodesExpandedStatus` can index the array with each node's `BandIndex`. The other takes a key and an array and restores the state.

In `OnPropertyChangedDeferred` the card view capture becomes conditional on the grid type, as it already is. The difference is that the variable stays null for non-UltraGrid designers instead of holding an all-false array. That is safe because the only reader of that array is inside the `typeof(UltraGrid)` branch of the rebuild. So nothing ever reads the null, just as nothing ever read the unused all-false array before. I will rename the arrays `cardViewBandsState` and `fixedHeaderBandsState` so the pairing with keys "A" and "C" is clear.

Order of operations must not change. The capture still happens before `GetGridDataStructuresAreEquivalent` and before `Utility.CopyDisplayLayout`. The comments there, about why the structure check has to precede the copy, stay true.

The rebuild path still runs `BeginUpdate`, disables events, updates the card view nodes (UltraGrid only), restores their state, updates the fixed header nodes, restores theirs, and then re-enables events and calls `EndUpdate` in reverse order. I am not changing that sequence or its exception behaviour. The existing comment already documents the known weakness there, and fixing it is a separate concern.

Take an example. An UltraGrid designer has three bands in `gridTemp`, band 1 is expanded under "C", and the structure has changed. Today `bandsState` and `bandsState2` are both length 3, and `bandsState2` reads {false, true, false} if only band 1 is expanded. After the rebuild, the new band nodes with `BandIndex` 1 get `Expanded = true`. With the helpers, `fixedHeaderBandsState` is the same length-3 array with the same contents, and the restore applies it to the same nodes. For an UltraWinCombo-style designer where the type is not `UltraGrid`, the card view capture is skipped in both versions, and only the "C" state is gathered and restored.

Now take an unchanged structure. The else branch walks the children of "C". Today a child with `ColumnInfo` data or a non-band entry is skipped by the `is BandInfo` test, and band nodes go to `UpdateFixedHeaderColumnNodes`. The new test `GetNodeBandInfo(bandNode) != null` skips and selects exactly the same nodes.

Inside `UpdateFixedHeaderColumnNodes` I will read `NodeData` once into a local. I test it with `is BandInfo` for the recursion and `as ColumnInfo` for the checked-state update. The try/catch around the `Header.Fixed` lookup stays as it is, because the indexes can be stale while `gridTemp` is updating.

A test should pin down three things. First, after a structure change the expanded state of band nodes under both "A" and "C" survives the rebuild. Second, rebuilding fixed header or scroll tip nodes removes only band nodes and leaves other children of the feature node in place. Third, in the unchanged-structure path the column nodes' checked state follows `Header.Fixed` in `gridTemp`. Callers such as the settings-from-grid code call `UpdateCardViewBandNodes`, `UpdateFixedHeaderBandNodes` and `UpdateScrollTipBandNodes` with a grid, and `SetNodeCheckedState` with keys. All of those keep their names and signatures, so nothing outside changes.

@@ -38,21 +38,14 @@
 					! this.inHostInitialize &&
 					Utility.DoesGridHaveDataStructure(this.gridTemp) )
 				{
-					// Expanded state is indexed by band index, so the array is sized from
-					// gridTemp's band count before the layout copy; SetBandNodesExpandedStatus
-					// later indexes it with each node's BandIndex, which must stay below this
-					// count.
-					bool[] bandsState = new bool[ this.gridTemp.DisplayLayout.Bands.Count ];
-						
+					// The expanded state is captured before the layout copy, while the band
+					// nodes still describe the current structure. The card view state is only
+					// read back for UltraGrid, so it is only captured there.
+					bool[] cardViewBandsState = null;
 					if ( this.typeOfGridBeingDesigned == typeof(UltraGrid) )
-						this.GetBandNodesExpandedStatus(
-							this.treeFeatures.GetNodeByKey("A").Nodes,
-							bandsState );
-
-					bool[] bandsState2 = new bool[ this.gridTemp.DisplayLayout.Bands.Count ];
-					this.GetBandNodesExpandedStatus(
-						this.treeFeatures.GetNodeByKey("C").Nodes,
-						bandsState2 );
+						cardViewBandsState = this.GetFeatureBandNodesExpandedStatus( "A" );
+
+					bool[] fixedHeaderBandsState = this.GetFeatureBandNodesExpandedStatus( "C" );
 
 					// Check if the grid we are about to update from 
 					// has the same structure as the grid in the nodes tree
@@ -86,15 +79,11 @@
 						if ( this.typeOfGridBeingDesigned == typeof(UltraGrid) )
 						{
 							this.UpdateCardViewBandNodes( this.gridTemp );
-							this.SetBandNodesExpandedStatus(
-								this.treeFeatures.GetNodeByKey("A").Nodes,
-								bandsState );
+							this.SetFeatureBandNodesExpandedStatus( "A", cardViewBandsState );
 						}
 
 						this.UpdateFixedHeaderBandNodes( this.gridTemp );
-						this.SetBandNodesExpandedStatus(
-							this.treeFeatures.GetNodeByKey("C").Nodes,
-							bandsState2 );
+						this.SetFeatureBandNodesExpandedStatus( "C", fixedHeaderBandsState );
 
 						// Re-enabled in reverse order of the calls above; an exception in between
 						// would leave events disabled and the tree locked in update mode.
@@ -117,11 +106,8 @@
 							// selection untouched.
 							foreach( UltraTreeNode bandNode in fixedHeaderNode.Nodes )
 							{
-								if ( bandNode != null &&
-									((NodeInfo)(bandNode.Tag)).NodeData is BandInfo )
-								{
+								if ( this.GetNodeBandInfo( bandNode ) != null )
 									this.UpdateFixedHeaderColumnNodes( bandNode );
-								}
 							}
 						}
 					}
@@ -148,18 +134,81 @@
 		{
 			foreach ( UltraTreeNode node in nodes )
 			{
-				if ( node != null &&
-					((NodeInfo)(node.Tag)).NodeData is BandInfo )
-				{
-					BandInfo bandInfo = ((NodeInfo)(node.Tag)).NodeData as BandInfo;
-					if ( bandInfo != null )
-						node.Expanded = expandedBands[ bandInfo.BandIndex ];
+				BandInfo bandInfo = this.GetNodeBandInfo( node );
+				if ( bandInfo != null )
+				{
+					node.Expanded = expandedBands[ bandInfo.BandIndex ];
 
 					this.SetBandNodesExpandedStatus( node.Nodes, expandedBands );
 				}
 			}
 		}
 		#endregion SetBandNodesExpandedStatus
+
+		#region GetFeatureBandNodesExpandedStatus
+		/// <summary>
+		/// Captures the expanded state of the band nodes below the feature node with the given key.
+		/// </summary>
+		private bool[] GetFeatureBandNodesExpandedStatus( string featureNodeKey )
+		{
+			// Expanded state is indexed by band index, so the array is sized from
+			// gridTemp's band count; SetBandNodesExpandedStatus later indexes it with
+			// each node's BandIndex, which must stay below this count.
+			bool[] expandedBands = new bool[ this.gridTemp.DisplayLayout.Bands.Count ];
+			this.GetBandNodesExpandedStatus(
+				this.treeFeatures.GetNodeByKey( featureNodeKey ).Nodes,
+				expandedBands );
+
+			return expandedBands;
+		}
+		#endregion GetFeatureBandNodesExpandedStatus
+
+		#region SetFeatureBandNodesExpandedStatus
+		/// <summary>
+		/// Reapplies a captured expanded state to the band nodes below the feature node with the given key.
+		/// </summary>
+		private void SetFeatureBandNodesExpandedStatus( string featureNodeKey, bool[] expandedBands )
+		{
+			this.SetBandNodesExpandedStatus(
+				this.treeFeatures.GetNodeByKey( featureNodeKey ).Nodes,
+				expandedBands );
+		}
+		#endregion SetFeatureBandNodesExpandedStatus
+
+		#region GetNodeBandInfo
+		/// <summary>
+		/// Returns the BandInfo held in the node's Tag, or null if the node is null
+		/// or does not stand for a band.
+		/// </summary>
+		private BandInfo GetNodeBandInfo( UltraTreeNode node )
+		{
+			if ( node == null )
+				return null;
+
+			return ((NodeInfo)(node.Tag)).NodeData as BandInfo;
+		}
+		#endregion GetNodeBandInfo
+
+		#region RemoveBandNodes
+		/// <summary>
+		/// Removes the band nodes (and with them their column nodes) below the given
+		/// feature node; other children of the feature node stay.
+		/// </summary>
+		private void RemoveBandNodes( UltraTreeNode parentNode )
+		{
+			// Call the nodes collection "All" property to
+			// avoid an enumeration bug in the nodes collection.
+			// Iterating over this snapshot lets nodes be removed without changing
+			// the collection being enumerated.
+			//
+			object[] nodesToRemove = parentNode.Nodes.All;
+			foreach ( UltraTreeNode node in nodesToRemove )
+			{
+				if ( this.GetNodeBandInfo( node ) != null )
+					parentNode.Nodes.Remove( node );
+			}
+		}
+		#endregion RemoveBandNodes
 
 		#region SetNodeCheckedState
 		private void SetNodeCheckedState( string nodeKey, bool checkState )
@@ -209,23 +258,9 @@
 			UltraTreeNode parentNode = this.treeFeatures.GetNodeByKey("C");
 			if ( parentNode != null )
 			{
-				// Call the nodes collection "All" property to
-				// avoide an enumeration bug in the nodes collection
-				//
-				object[] nodesToRemove = parentNode.Nodes.All;
-				// Iterates over a snapshot so nodes can be removed without changing the collection
-				// being enumerated; only band nodes are removed, other children of the feature
-				// node stay.
-				foreach ( UltraTreeNode node in nodesToRemove )
-				{
-					// Remove the bands and columns
-					//
-					if ( node != null &&
-						((NodeInfo)(node.Tag)).NodeData is BandInfo )
-					{
-						parentNode.Nodes.Remove( node );
-					}
-				}
+				// Remove the bands and columns
+				//
+				this.RemoveBandNodes( parentNode );
 
 				// If the grid has data structure, then add the bands nodes
 				// and the columns node for the root band. This band nodes
@@ -250,15 +285,16 @@
 			{
 				if ( node != null )
 				{
+					object nodeData = ((NodeInfo)(node.Tag)).NodeData;
+
 					// Update the header nodes
 					//
-					BandInfo bandInfo = ((NodeInfo)(node.Tag)).NodeData as BandInfo;
-					if ( bandInfo != null )
+					if ( nodeData is BandInfo )
 						this.UpdateFixedHeaderColumnNodes( node );
 
 					// Update the column nodes
 					//
-					ColumnInfo columnInfo = ((NodeInfo)(node.Tag)).NodeData as ColumnInfo;
+					ColumnInfo columnInfo = nodeData as ColumnInfo;
 					if ( columnInfo != null )
 					{
 						// Wrap the following statment in try-catch block,
@@ -291,22 +327,9 @@
 			UltraTreeNode parentNode = this.treeFeatures.GetNodeByKey(FEATURENODE_SCROLLTIPS);
 			if ( parentNode != null )
 			{
-				// Call the nodes collection "All" property to
-				// avoid an enumeration bug in the nodes collection
-				//
-				object[] nodesToRemove = parentNode.Nodes.All;
-				// Same snapshot removal as the fixed header nodes, so both feature nodes are
-				// rebuilt the same way.
-				foreach ( UltraTreeNode node in nodesToRemove )
-				{
-					// Remove the bands and columns
-					//
-					if ( node != null &&
-						((NodeInfo)(node.Tag)).NodeData is BandInfo )
-					{
-						parentNode.Nodes.Remove( node );
-					}
-				}
+				// Remove the bands and columns, the same way as for the fixed header nodes
+				//
+				this.RemoveBandNodes( parentNode );
 
 				// If the grid has data structure, then add the bands nodes
 				// and the columns node for the root band. This band nodes
